On an updatable result set, column changes that have not been written yet survive both refreshRow and deleteRow. After a refresh, the typed getters still return the buffered value instead of the one just reloaded, and a later updateRow can still write it. After a delete, changes meant for the removed row stay pending and can end up on another row. Once either call succeeds, the row's unwritten changes should be gone, so that reads show stored data and updateRow has nothing left over to send. If the call fails, the pending changes should stay as they are.

The typed getters have two sources. On the insert row, or when the current row has a pending change for a column, they read from the row buffer, and otherwise they read from the inner resultSet. That rule is right while the caller is composing an update, but it means the buffer always wins over the inner result set for a changed column. Any operation that replaces or removes the current row therefore has to deal with the buffer as well, or the getters go on answering for a state that no longer exists.

refreshRow does not do that. Once it is past the insert-row check, all it does is call resultSet.refreshRow(). The inner row is reloaded, yet the pending changes in front of it are left alone. The caller asks for the stored row and still sees their own unwritten value in every column they touched. The JDBC contract for refreshRow is explicit here: updates made before the call and not yet sent with updateRow are lost.

deleteRow has the same gap with a worse consequence. It prepares the statement, binds it, executes it and returns, and nothing at that level clears the changes buffered for the row that has just been removed. After a delete the inner result set probably presents a neighbouring row at the cursor position. If so, the leftover changes would look like changes to that neighbour, and an updateRow would send them there. Whether executeDeleteRow already clears the buffer in some situations still has to be checked, but clearing an already empty buffer does no harm.

A concrete case for the refresh: column 2 holds 10, the caller sets it to 99 without calling updateRow, and another session meanwhile stores 15. Today refreshRow reloads 15 into the inner result set, but a getter for column 2 finds the pending change and returns 99. With the new behaviour one changed column is counted after the reload, the buffer is cleared, and the same getter falls through to the inner result set and returns 15. Column 3, which was never changed, comes from the inner result set in both cases.

A second case for the delete: the caller sets column 1 to 7 on a row and then decides to delete that row. Today the 7 is still pending when deleteRow returns. Afterwards the number of changed columns is zero, so an updateRow issued by mistake has nothing to write, and a read of column 1 gives whatever the inner result set holds at its new position.

I want the clearing to come after the real work, not before it. If the reload or the delete throws, the caller is still on the same row with the same intentions, and losing their unwritten values on top of the error would be a second surprise. Placing the call after resultSet.refreshRow() and after executeDeleteRow() gives that for free, because an exception leaves the method before the buffer is touched. No catch block or flag is needed.

For the clearing itself I use what the class already has: getNumColumnsChanged to see whether anything is pending, and clearRowBuffer to empty it. The count comes first so that a row nobody has modified skips the clearing entirely, which also avoids relying on how clearRowBuffer behaves when no buffer has been created yet. Both operations need the same two steps, so a small private method holds them and keeps the two callers in agreement. I leave the updating state itself alone: the getters also require the particular column to be changed, so with an empty buffer they go to the inner result set anyway.

The alternative would be to make the getters smarter, for example by remembering that a refresh has happened and ignoring the buffer after it. That spreads the rule over every getter and still leaves the stale values for updateRow to pick up. Removing the values at the moment they lose their meaning is simpler and covers reading and writing together. I also leave updateRow as it is, because whether buffered values should outlive a successful update is a separate question about what reads return afterwards.

The insert row needs no special handling. Both methods refuse to run there and throw before reaching the new call, so values being collected for an insert cannot be wiped by it. Locking does not change either, since both calls sit inside the section that already holds the connection monitor. The class comment explains when the buffer is read, so it should also say when pending changes end, and the remark in refreshRow that the inner result set does the whole reload needs rewording.

Tests should pin down four things: a changed column reads the stored value after refreshRow, an updateRow right after that refresh writes nothing, a change made before deleteRow does not show up on the row the cursor sits on afterwards, and a refreshRow or deleteRow that throws leaves the pending value readable. A refresh with no pending changes belongs there too, as the ordinary path that must keep working.

@@ -5,8 +5,10 @@
  * first, so a call waits while another thread holds that connection. The typed getters read from
  * the row buffer when the cursor is on the insert row, or when the current row has a pending
  * change for that column. Otherwise they read from resultSet, whose column numbers are one higher
- * than the ones this object uses, as findColumn shows by subtracting one. The update helpers box
- * primitives into Java wrapper objects and hand them to updateObject.
+ * than the ones this object uses, as findColumn shows by subtracting one. The pending changes of a
+ * row are dropped once refreshRow or deleteRow succeeds, so a buffered value neither hides the
+ * reloaded row nor carries over to another row. The update helpers box primitives into Java wrapper
+ * objects and hand them to updateObject.
  */
 namespace oracle.jdbc.driver
 {
@@ -601,6 +603,19 @@
 			return false;
 		}
 
+		private void dropPendingUpdates()
+		{
+			// Callers hold the connection monitor and have already ruled out the insert row, so
+			// whatever the buffer holds here are unwritten changes to an ordinary row.
+			// With no changed column there is nothing to drop, and the buffer is left untouched.
+			if (getNumColumnsChanged() > 0)
+			{
+				// Once the buffer is empty the typed getters read from resultSet again, and
+				// updateRow finds no changed column to write.
+				clearRowBuffer();
+			}
+		}
+
 		[global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		[global::IKVM.Attributes.LineNumberTable(new byte[] { 169, 141, 141, 102, 136, 110, 103, 167, 102, 102, 
 134, 111 })]
@@ -692,6 +707,9 @@
 				prepareDeleteRowStatement();
 				prepareDeleteRowBinds();
 				executeDeleteRow();
+				// Changes buffered for the deleted row must not be taken for changes to the row
+				// the cursor is on next. A failed delete throws before this point and keeps them.
+				dropPendingUpdates();
 			}
 			finally
 			{
@@ -716,8 +734,12 @@
 					global::java.lang.Throwable.instancehelper_fillInStackTrace((global::System.Exception)sQLException);
 					throw sQLException;
 				}
-				// The reload is done entirely by the inner result set.
+				// The inner result set reloads the row. If that throws, the pending changes are
+				// kept, because the row is still the one they were made for.
 				resultSet.refreshRow();
+				// After a successful reload the unwritten changes are lost, as JDBC requires;
+				// otherwise the getters would return them in place of the reloaded values.
+				dropPendingUpdates();
 			}
 			finally
 			{
